Compressing from a stream always builds the whole result in memory and hands it back as a byte array. A caller who wants the data in a file or archive has to hold all of it first, then write it out, and cannot produce more than one array can hold. Let callers of `Compress` supply a destination stream that receives each block as soon as it is ready, and tell them how many bytes were written. The destination should stay open, and writing should start at its current position. The block format and the calls that return arrays must stay as they are.

The block loop in the stream version of `Compress` already reads its input sensibly: it rents one pooled buffer of `blockSize` bytes and reuses it for every read. The output side is where memory grows. Unless the resolved codec is `None`, every block goes into a `MemoryStream` presized through `GetSequentialOutputCapacity`, and the caller only sees the result after `GetExactOutputArray` turns that stream into an array. A caller who wants the bytes in a file therefore holds the entire compressed result for no reason of its own, and the result can never exceed what a single array holds.

Nothing in the format requires this. Each block is an 8-byte header followed by its payload, and the sequential path handles blocks in order, so no earlier byte has to be revisited once a block is written. The cause is narrow: the loop is tied to a local `MemoryStream`, and `CompressAndWriteBlock` declares its `output` parameter as `MemoryStream`. Widening that parameter to `Stream` is enough for the helper, because a `MemoryStream` argument still fits and writing a span is available on the base class.

I want an overload of `Compress` that takes the destination as its second argument and returns a `long` count of bytes written. The existing loop moves into a private `CompressBlocks`, which both the array-returning method and the new overload call. Keeping one loop matters more to me than a smaller change, since two copies of the block-reading and mip-offset logic could drift apart. The array-returning method keeps its own `MemoryStream` and still finishes with `GetExactOutputArray`, so its callers get the same bytes.

I considered building the overload on the array-returning method and copying the array to the destination. That gives a convenient signature but keeps the exact memory cost I want to remove. The parallel path is also a poor starting point, because joining blocks compressed at once needs finished blocks to be held until their turn. Decompression expects the guard in each block header to match `Compression.GUARD_BITS`, so I leave header writing alone and reuse it as it is.

Take 10 input bytes, a block size of 4 and codec `None`. Today the caller gets a 34-byte array: blocks of 4, 4 and 2 bytes plus three 8-byte headers. With the new overload the same 34 bytes go to the destination and the return value is 34. The array path has a separate raw-storage branch that fills its output array directly, which makes no sense for a stream. The new overload sends `None` through the shared loop instead, where `CompressBlock` stores the block raw.

The second case is a destination that already holds data. If its position is 100 when the same call starts, it ends at 134 and the method still returns 34, because `totalWritten` counts only this call. The offsets passed on to the texture come from that same total, so they are relative to where the call began writing, not to the start of the stream. The present comment says they point at the next block in the output, which would mislead for such a stream, so its wording has to become more precise.

A few limits deserve stating. The input still needs `Length` and `Position`, as it does today, while the destination only has to be writable. If a read, a codec or a write fails midway, the blocks already written stay in the destination, since I cannot assume it is seekable and roll it back. An empty remainder writes nothing and returns 0. The destination is neither flushed nor disposed, because the caller owns it.

Tests should compare the new overload's bytes with the array-returning stream method for the same input, for `None` and for a real codec, with a last block shorter than the others. They should also start with a destination at a nonzero position and check that earlier bytes are untouched, that the return value equals the growth, and that texture offsets match those from the array method. A destination that cannot seek and an empty input complete the set.

@@ -1,7 +1,8 @@
 /*
  * Splits input into blocks of GameInfo.MaxBufferSize bytes and writes each block as an 8-byte
  * big-endian header followed by its payload, which is the format Decompression reads back.
- * Compress handles blocks in order, either over a span or by reading a stream one block at a time.
+ * Compress handles blocks in order, either over a span or by reading a stream one block at a time,
+ * and returns an array or writes each block straight to an output stream.
  * CompressParallel compresses every block at once into a per-block array and then joins them in
  * index order. CreateContext resolves codec and level once per call, CompressBlock gives each
  * block a pooled buffer or falls back to raw storage, and ReturnBuffer hands the pooled arrays
@@ -106,6 +107,37 @@
             return StoreUncompressed(inputStream, inputLength, blockSize, texture, offset);
 
         using var output = new MemoryStream(GetSequentialOutputCapacity(inputLength, blockSize));
+        CompressBlocks(inputStream, output, inputLength, blockSize, context, texture, offset);
+
+        return GetExactOutputArray(output);
+    }
+
+    /// <summary>
+    /// Stream-to-stream path: reads from the current Position of inputStream to its end and writes
+    /// each block to outputStream as soon as it is ready, so the result is never held in memory as
+    /// a whole. Returns the number of bytes written, headers included. outputStream only has to be
+    /// writable and is left open; blocks written before a failure stay in it.
+    /// </summary>
+    public static long Compress(Stream inputStream, Stream outputStream, GameInfo gameInfo, CodecMethod codec, CompressionLevel level, Texture texture = null, uint offset = 0)
+    {
+        ArgumentNullException.ThrowIfNull(inputStream);
+        ArgumentNullException.ThrowIfNull(outputStream);
+        ArgumentNullException.ThrowIfNull(gameInfo);
+
+        var context = CreateContext(codec, level);
+        long inputLength = inputStream.Length - inputStream.Position;
+
+        // CompressBlock stores blocks raw for codec None, so raw storage needs no separate path.
+        return CompressBlocks(inputStream, outputStream, inputLength, gameInfo.MaxBufferSize, context, texture, offset);
+    }
+
+    /// <summary>
+    /// Reads inputLength bytes one block at a time, writes each block to output and returns the
+    /// total bytes written.
+    /// </summary>
+    private static long CompressBlocks(Stream inputStream, Stream output, long inputLength, int blockSize,
+        CompressionContext context, Texture texture, uint offset)
+    {
         // One pooled buffer of a whole block is reused for every read. The pool may hand back a
         // longer array, so only the first count bytes are used.
         byte[] buffer = ArrayPool<byte>.Shared.Rent(blockSize);
@@ -130,16 +162,17 @@
                 totalWritten += storedSize;
 
                 // Both totals are cumulative and totalWritten includes headers, so the offsets
-                // given to the texture point at where the next block starts in the output.
+                // given to the texture point at where the next block starts, relative to where
+                // this call began writing.
                 UpdateTextureMipOffsets(texture, offset, totalRead, totalWritten);
             }
+
+            return totalWritten;
         }
         finally
         {
             ArrayPool<byte>.Shared.Return(buffer);
         }
-
-        return GetExactOutputArray(output);
     }
 
     /// <summary>
@@ -174,7 +207,7 @@
     /// Writes the header and then the payload for one block, and returns the bytes added to output,
     /// 8 plus StoredSize. The finally returns the pooled buffer even if a write throws.
     /// </summary>
-    private static int CompressAndWriteBlock(MemoryStream output, ReadOnlySpan<byte> input,
+    private static int CompressAndWriteBlock(Stream output, ReadOnlySpan<byte> input,
         CompressionContext context, Span<byte> blockHeader)
     {
         var compressedBlock = default(CompressedBlock);
